The queue list can only be brought up to date by selecting a quick view. After queues are changed elsewhere, code holding the queue view must remember the quick view itself and go through the whole selection again, once per change. We want the queue view to be able to reload whatever quick view is currently selected, on request, with the same queue update event that a selection sends. Several changes made together should be groupable so that they cause one reload at the end. Asking with nothing selected should do nothing, and ending a group that was never started should be an error. Selecting must behave as it does today.

Today the selection path does three things in a row: it calls base.Select, tells the control to show the given properties, and fires HOST_UPDATE_QUEUE asynchronously. The properties are used and then dropped, since this class has no field for them. So although the view knows how to show a quick view, it cannot show the same one a second time unless somebody hands the properties back.

That matters because HostInfoManager exposes this object through its QueueView property, so other parts of the program can already reach it. What they lack is something to ask of it. Calling Select again with remembered properties works, but it repeats base.Select, which probably deals with selection state that has not changed, and it makes every caller track what the user last picked.

I keep the last selected Properties in a field and move the show-and-notify pair into one private method, ShowSelectedQueueView. Select calls base.Select, stores the properties, then calls that method, so the order of effects is what it is now: base first, control second, event last. RefreshQueueView uses the same method without base.Select. Having both go through one place means a refresh cannot forget the event that a selection sends.

The field is set after base.Select and before the control shows anything. If base.Select throws, the previous quick view stays the one to refresh. If ShowView throws, the new quick view is already recorded, so a later refresh retries the view that the user actually asked for rather than quietly returning to the old one. I store the reference and not a copy, so if a quick view's properties are altered in place, a refresh shows the altered values.

For grouped changes I use a depth counter with BeginQueueUpdate and EndQueueUpdate. While the depth is above zero, a refresh only sets a pending flag; the outermost end shows the view once if the flag is set. I considered a timer that merges refreshes arriving close together, but it would make the moment of the reload unpredictable and needs a delay nobody can justify. A counter also nests, so a routine that groups its own changes can be called from a larger group.

Take quick view V selected and three queues changed. With the present lines, a caller who runs Select(V) after each change gets three base.Select calls, three ShowView calls and three events. With the new members, a begin, three RefreshQueueView calls and an end give no base.Select call, one ShowView(V) and one event. A begin and an end with no refresh between them give nothing at all, and three refreshes outside a group give three shows, which is what was asked for.

Some edges need settling. A refresh before any selection returns without touching the control, which may not exist yet. A Select inside a group still shows its view at once, because the user is waiting for it, and it clears the pending flag since the list has just been loaded; a later refresh in the same group sets it again. An end without a begin throws InvalidOperationException instead of driving the counter negative, where a later group would stop deferring. Callers should put the end in a finally block, or an exception midway would leave refreshes deferred. None of this is locked, as the control is presumably only used on the UI thread, and I say so in the comment. A handler of HOST_UPDATE_QUEUE must not call for a refresh, since that fires the same event again; whether any existing handler would be tempted to still has to be checked.

Tests should pin down that Select still shows the view and fires one event, that a refresh repeats both for the last selected properties, and that a refresh with no selection does neither. They should also cover nested groups reloading only at the outermost end, a Select inside a group cancelling an earlier pending refresh, and the exception for an unmatched end. The description at the top of the source also needs to mention reloading, as it currently presents selection as the only way the list is shown.

@@ -1,8 +1,10 @@
 /*
  * Provides the queue list view: the constructor registers the instance as
  * HostInfoManager.Instance.QueueView, CreateContentView supplies a QueueViewControl, and selecting
- * a quick view shows it and fires an asynchronous HOST_UPDATE_QUEUE event. Its images are the same
- * ones the host view uses.
+ * a quick view shows it and fires an asynchronous HOST_UPDATE_QUEUE event. The selected quick view
+ * is remembered, so RefreshQueueView can reload it later; refreshes requested between
+ * BeginQueueUpdate and EndQueueUpdate are combined into one. Its images are the same ones the host
+ * view uses.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
     public class QueueManagerView : DefaultHostManagerView {
 
         internal static ILog logger = LogManager.GetLogger("fenvevo.log");
+
+        // The quick view last passed to Select; null while nothing has been selected.
+        private Properties selectedQuickView;
+
+        // Number of BeginQueueUpdate calls still waiting for their EndQueueUpdate, and whether a
+        // refresh was requested in the meantime.
+        private int updateDepth;
+        private bool refreshPending;
 
         public QueueManagerView() {
             HostInfoManager.Instance.QueueView = this;
@@ -47,7 +57,14 @@
             // Unlike the host view, selection leaves AdvancedSearchCriteria untouched; base.Select
             // runs before the control shows the view.
             base.Select(quickViewProperties);
-            this.control.ShowView(quickViewProperties);
+            this.selectedQuickView = quickViewProperties;
+            ShowSelectedQueueView();
+        }
+
+        private void ShowSelectedQueueView() {
+            // Showing the view satisfies any refresh requested before this point.
+            this.refreshPending = false;
+            this.control.ShowView(this.selectedQuickView);
             EventManagerFactory.GetEventManager().FireAsynchronizedEvent("HOST_UPDATE_QUEUE", this, new GlobalEventArgs("HOST_UPDATE_QUEUE"));
         }
 
@@ -67,5 +84,33 @@
                 return isEnabled;
             }
         }
+
+        // Reloads the selected quick view without selecting it again; does nothing if there is none.
+        // Call it on the UI thread, and not from a HOST_UPDATE_QUEUE handler: it fires that event.
+        public void RefreshQueueView() {
+            if (this.selectedQuickView == null) {
+                return;
+            }
+            if (this.updateDepth > 0) {
+                this.refreshPending = true;
+                return;
+            }
+            ShowSelectedQueueView();
+        }
+
+        // Defers refreshes until the matching EndQueueUpdate. Calls may be nested.
+        public void BeginQueueUpdate() {
+            this.updateDepth++;
+        }
+
+        public void EndQueueUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndQueueUpdate was called without a matching BeginQueueUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.refreshPending) {
+                ShowSelectedQueueView();
+            }
+        }
     }
 }
